TRACE can only flip each message kind, so turning everything off, or tracing one kind only, requires knowing what is already on. Add a `reset` switch (`r`) that stops all active tracing before other switches apply and, used alone, then prints the configuration.

The TRACE command offers exactly one switch per entry in `tracingOptions`, and a named option is flipped rather than set. The outcome therefore depends on state the user may not remember. Suppose control tracing is on and the user wants only monitoring. Giving just the monitoring switch leaves both on, and adding the control switch helps only if the user knows that control is currently on. No single command line means "everything off" whatever the current state is.

I want a `reset` switch that first stops whatever is active and then lets the normal handling continue. In the example above, `reset` with monitoring turns control off, and monitoring then starts from off and ends up on. `reset` alone leaves `selected` empty, so the existing `selected.Length == 0` branch prints the configuration with every option off, which confirms the result. Separate on and off switches for each kind would also remove the ambiguity, but they would add several arguments and raise the question of what contradictory ones mean.

Only active options may be toggled during the reset, because `Toggle` on an inactive one would switch it on. `HandleCommand` therefore has to read `TracingState`, which is private to the option class today. I make the property public but keep its setter private, so `Toggle` remains the way to change the state from outside. The reset goes through `Toggle` as well, which should keep the flag and the event subscription in step. When nothing is active, the reset loop does nothing.

Command lines without `reset` behave as before, and the new switch simply joins the generated arguments. Several command levels each construct their own `TraceCommand`, so a reset covers only the options that instance tracks. A test should pin down `reset` alone from a mixed state, `reset` with a kind that is already on (it must stay on), and `reset` when nothing is traced. It still has to be checked that the command interpreter does not reserve `r` for itself.

@@ -102,7 +102,13 @@
                     "Configure tracing of RX ConMon messages to " + Trace.Name +
                     "; omit all args to see tracing configuration.",
                     this.HandleCommand,
-                    this.tracingOptions.Select(option => option.CreateArgument()).ToArray());
+                    this.tracingOptions.Select(option => option.CreateArgument())
+                        .Concat(
+                            new Argument[]
+                            {
+                                new SwitchArgument('r', "reset", "Stop all tracing before applying other switches.")
+                            })
+                        .ToArray());
             }
         }
 
@@ -190,6 +196,16 @@
             // to show the configuration rather than to toggle anything.
             var selected = this.tracingOptions.Where(
      option => args.ArgumentIsPresent(option.Name)).ToArray();
+            // Reset stops whatever is being traced. Used alone it falls through to the printout
+            // below; otherwise the selected options start from off and so are switched on.
+            if (args.ArgumentIsPresent("reset"))
+            {
+                foreach (var active in this.tracingOptions.Where(option => option.TracingState))
+                {
+                    active.Toggle(this.client);
+                }
+            }
+
             if (selected.Length == 0)
             {
                 this.PrintTracingConfiguration();
@@ -234,10 +250,10 @@
                 this.switchChar = switchChar;
             }
 
-            private bool TracingState
+            public bool TracingState
             {
                 get { return this.tracing; }
-                set { this.tracing = value; }
+                private set { this.tracing = value; }
             }
 
             public void Toggle(Client target)
